The bank account overview can only be worked with the mouse: apart from F1, no key does anything for the account list. I want Enter to open the selected account, Entf to delete it after the usual question, and F5 to reload the list. Keys typed into an input field or pressed on a button inside the list must keep their normal meaning, and holding a key down must not repeat the action.

The list must also stay truthful around deletion, however it is started: reload it after a successful one, and don't leave an account marked as deleted when saving fails.

The overview reacts to exactly one key today. The comment on CtrlBankkonten_OnKeyUp says so: it reacts on key up, and F1 opens help. For someone moving through the accounts with the arrow keys, opening or deleting the selected one means reaching for the mouse. Both operations already exist as Edit and Delete, so the missing part is a route from the keyboard to them, plus a way to ask for fresh data.

Delete has a weakness of its own that matters more once it is one key press away. It sets bankkonto.EditState to EditState.Deleted and then calls man.Update. If Update throws, an ApplicationException is shown under the caption "Bankkonto löschen", but nothing puts the old state back. The object is the one behind the selected row, so the list goes on holding an account that claims to be deleted although the save failed.

The successful path is also thin. After man.Update returns, the method simply ends; it does not ask the view model to load again. The view model may well react to the change by itself, and that still has to be checked. Even so, an explicit reload at this point makes the result independent of such a reaction, at the price of possibly loading twice after a rare operation.

The obvious place for the new keys is the existing key up handler, but it is the wrong event. When the user confirms the deletion question with Enter, the dialog probably closes on key down, and the matching key up then lands on the overview. With Enter handled there, confirming one question would also open an account. Key down avoids that, so F1 stays where it is and the three new keys go elsewhere.

Plain bubbling key down is not good enough either. A grid commonly consumes Enter to move to the next row, and may consume Entf as well, before the event reaches the surrounding control. Overriding OnPreviewKeyDown sees the key on its way down to the grid. It is a standard WPF override, so no new handler has to be attached in the markup. The base method still runs first, and a key that is already handled is left alone.

Seeing keys that early carries a duty not to steal them. HandlesKey therefore accepts Enter and Entf only when DataGrid.IsKeyboardFocusWithin is true and a row is selected. It also rejects them when the focused element is a TextBoxBase, a ComboBox, a ComboBoxItem or a ButtonBase. Entf inside a text field of the grid still removes a character, and Enter on the close button still presses that button. TextBoxBase and ButtonBase live in System.Windows.Controls.Primitives, which needs its own using.

F5 is different, because it has no meaning in a text field and needs no selection. It works wherever the focus is inside the control. None of the three keys reacts together with Strg, Alt, Shift or the Windows key, since Keyboard.Modifiers has to be ModifierKeys.None. Such combinations go on to whoever handles them now, which seems the safest reading of a request that only speaks of the bare keys.

Key repeat deserves care. If Enter is held, WPF raises further key down events with IsRepeat set. I mark those as handled but do not execute them. Letting them pass would hand them to the grid, which could move the selection while the account is being opened. Executing them would call the main window again and again. The same rule covers an Enter that is still held down after the deletion question has closed.

Take an account that is selected in the grid while the user presses Enter. Under the present lines this control does nothing with the key, and the grid alone decides what happens. Under the new lines HandlesKey returns true, the event is marked handled, and ExecuteKey calls Edit once. With no row selected, HandlesKey returns false, and the key reaches the grid exactly as before.

Now take a deletion where the account is unused and its state before the operation is some value S. If Update throws an ApplicationException, the present code shows the message and leaves EditState at Deleted. The new code has stored S in previousState, finds deleted still false in the finally block, and writes S back before the same message appears. If Update succeeds, deleted becomes true, the state stays Deleted, and the list is reloaded.

I use finally rather than restoring inside the ApplicationException handler. Other exception types are not caught in Delete and travel on to the caller, and they would leave the same wrong mark behind. The finally block covers both without changing which exceptions are shown where. The comment on Delete names Menü_Click as the place where they end up; as the key handling now calls Delete too, and has its own catch, the comment has to speak of the caller.

The reload stands after the try and catch on purpose. If loading failed inside that try with an ApplicationException, the user would read "Bankkonto löschen" over an error although the deletion had gone through. Outside it, the failure reaches the general handling of the caller. An account that is still in use leaves deleted at false, so neither its state nor the list is touched. Deletion started from the ribbon passes through the same method and gets the same treatment.

Reload shows the wait cursor and resets it in finally, so a failed load does not leave the cursor stuck. Replacing the rows can take away the element that holds the keyboard focus, which would make the next arrow key useless. So Reload remembers whether the focus was inside the grid and gives it back to the grid afterwards. Someone pressing F5 in a field inside the grid ends up on the grid itself, which I accept. Whether the selection survives depends on the view model, and I make no promise about it.

A test should pin down the failing save first: with a database that makes Update throw, the account must carry its former state afterwards. Beyond that, Enter should open the selected account exactly once even when repeated, Entf in a text field must not raise the question, and F5 must reload without a selection. The main window attaches its handler to CloseClick and passes Menü_Click on to its ribbon tabs, and those names and signatures are not affected, so no caller has to follow.

@@ -3,12 +3,14 @@
  * and loaded in the constructor. Ribbon buttons are dispatched by Id in Menü_Click, and ids it
  * does not know are forwarded to the main window. Editing opens the selected account through the
  * main window. Deletion happens here: it asks for confirmation, checks through BankkontoHelper
- * that the account is unused, then marks it Deleted and saves it through a BankkontenManager. No
- * view model events are subscribed, so Dispose only disposes the view model.
+ * that the account is unused, then marks it Deleted, saves it through a BankkontenManager and
+ * reloads the list. Enter, Entf and F5 open, delete and reload from the keyboard. No view model
+ * events are subscribed, so Dispose only disposes the view model.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using Infragistics.Windows.Ribbon;
 using Lib;
@@ -121,8 +123,8 @@
 
         /// <summary>
         /// Runs only with a selection and a Yes answer. An ApplicationException is shown with a
-        /// delete-specific caption; any other exception falls through to the generic handler in
-        /// Menü_Click.
+        /// delete-specific caption; any other exception falls through to the generic handler of
+        /// the caller. After a successful deletion the list is reloaded.
         /// </summary>
         private void Delete()
         {
@@ -131,6 +133,7 @@
             {
                 if (MessageBoxEx.Show(Window.GetWindow(this), "Soll die aktuelle Bankverbindung wirklich gelöscht werden?", "Bankverbindung löschen", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
                 {
+                    bool deleted = false;
                     try
                     {
                         var man = new BankkontenManager(Global.Database);
@@ -138,16 +141,30 @@
                         // saved here.
                         if (BankkontoHelper.BankkontoNotInUse(Global.Database, bankkonto))
                         {
-                            // Deletion is expressed as an edit state, and the following Update
-                            // call persists it through the manager.
-                            bankkonto.EditState = EditState.Deleted;
-                            man.Update(bankkonto);
+                            var previousState = bankkonto.EditState;
+                            try
+                            {
+                                // Deletion is expressed as an edit state, and the following Update
+                                // call persists it through the manager.
+                                bankkonto.EditState = EditState.Deleted;
+                                man.Update(bankkonto);
+                                deleted = true;
+                            }
+                            finally
+                            {
+                                // The row stays in the list when saving fails, so its object must
+                                // not remain marked as deleted.
+                                if (!deleted) bankkonto.EditState = previousState;
+                            }
                         }
                     }
                     catch (ApplicationException ex)
                     {
                         ShowException(ex, "Bankkonto löschen");
                     }
+
+                    // Outside the try, so that a loading error is not reported as a failed deletion.
+                    if (deleted) Reload();
                 }
             }
         }
@@ -163,6 +180,25 @@
                 var main = Global.MainWindow as IMainMenu;
                 main?.ShowBankkonto(bankkonto.Id);
             }
+        }
+
+        /// <summary>
+        /// Loads the list again under the wait cursor. Replacing the rows can drop the keyboard
+        /// focus, so the grid gets it back if it had it before.
+        /// </summary>
+        private void Reload()
+        {
+            bool hadFocus = DataGrid.IsKeyboardFocusWithin;
+            Mouse.OverrideCursor = Cursors.Wait;
+            try
+            {
+                _model.Refresh();
+            }
+            finally
+            {
+                Mouse.OverrideCursor = null;
+            }
+            if (hadFocus) DataGrid.Focus();
         }
 
         private Bankkonto GetSelectedBankkonto()
@@ -190,6 +226,56 @@
 
         #region Event Handlers
 
+        /// <summary>
+        /// Enter opens, Entf deletes and F5 reloads. The preview event is used because the grid
+        /// may consume these keys itself.
+        /// </summary>
+        protected override void OnPreviewKeyDown([NotNull] KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            if (e.Handled || Keyboard.Modifiers != ModifierKeys.None || !HandlesKey(e)) return;
+
+            // Repeats of a held key are swallowed, but do not run the action again.
+            e.Handled = true;
+            if (e.IsRepeat) return;
+            try
+            {
+                ExecuteKey(e.Key);
+            }
+            catch (Exception ex)
+            {
+                ShowException(ex, "Fehler");
+            }
+        }
+
+        private bool HandlesKey(KeyEventArgs e)
+        {
+            if (e.Key == Key.F5) return true;
+            if (e.Key != Key.Enter && e.Key != Key.Delete) return false;
+
+            // Input fields and buttons keep their own meaning of Enter and Entf.
+            object source = e.OriginalSource;
+            if (source is TextBoxBase || source is ComboBox || source is ComboBoxItem || source is ButtonBase) return false;
+            return DataGrid.IsKeyboardFocusWithin && _model.SelectedItem != null;
+        }
+
+        private void ExecuteKey(Key key)
+        {
+            switch (key)
+            {
+                case Key.F5:
+                    Reload();
+                    break;
+                case Key.Enter:
+                    Edit();
+                    break;
+                case Key.Delete:
+                    Delete();
+                    VisualHelper.ActivatePane(this);
+                    break;
+            }
+        }
+
         private void BtnClose_OnClick(object sender, RoutedEventArgs e)
         {
             try
@@ -234,7 +320,9 @@
         }
 
         /// <summary>
-        /// Reacts on key up, not key down; F1 opens help and marks the key handled.
+        /// Reacts on key up, not key down; F1 opens help and marks the key handled. The keys for
+        /// the list are handled in OnPreviewKeyDown, because the key up of an Enter that closed a
+        /// message box can still arrive here.
         /// </summary>
         private void CtrlBankkonten_OnKeyUp(object sender, [NotNull] KeyEventArgs e)
         {
